FMC register transactions give up when the FMCCommand busy bit (0x04) is still set after 10 back-to-back reads, and that limit is fixed in the code. Nothing pauses between the reads. On a slower transport or a busier FPGA, the bit can outlast those reads, so `SpiWrite` or `SpiRead` returns false even though the board would have finished soon after.

Users need to set how many busy reads an FMC transaction allows and, optionally, a pause between them. Left alone, the behaviour must stay exactly as it is now: 10 reads with no pause.

Today `FmcSpi.SpiWrite` and `FmcSpi.SpiRead` each check the busy bit twice, once before and once after issuing the command. Each check is `Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 0x04, 10)`. `FpgaSpiWaitLow` loops up to `tries` times, reading the register and stopping at the first read where the masked bits are zero. There is no delay between iterations, so the wait lasts only as long as ten `fpgaControl` round trips. Whether that is long enough depends on the link speed and the device rather than on any real time budget. If the wait runs out, the transaction returns false, and the caller cannot widen the window without editing the literal in four places.

I want two knobs on `FmcSpi`: a number of busy reads, which defaults to 10, and a pause in milliseconds between reads, which defaults to 0. Both will be public static fields, because the class is static and is configured once for the board, in the same way `Fpga.fpga` is assigned. A private helper on `FmcSpi` will make the `FpgaSpiWaitLow` call with those fields. All four wait sites will use the helper, so the two transactions cannot drift apart.

The pause belongs in the generic waiters in `Fpga`, not in `FmcSpi`. `FmcSpi` cannot interleave sleeps with reads without reimplementing the loop. I will give both `FpgaSpiWaitHigh` and `FpgaSpiWaitLow` an optional trailing `int pollIntervalMs = 0`. Existing calls elsewhere in the program pass three arguments, such as `FpgaSpiWaitLow(FpgaRegisterAddress.FMCControl, 0x02, 10)` and `FpgaSpiWaitHigh(..., 0x02, 100)`. Those calls still compile and still take the zero default, so their behaviour does not move. I change `FpgaSpiWaitHigh` as well, even though `FmcSpi` only uses the low variant. That keeps the pair symmetric, and the FMCControl waits can use it later.

The pause happens only after a read that did not match, and never after the final attempt. Sleeping once the outcome is already decided would only delay the false return. With `tries` iterations, at most `tries - 1` pauses occur. The guard `i + 1 < tries` cannot overflow, because the loop condition already keeps `i` below `tries`. I use `int` for the interval rather than `uint`. `Thread.Sleep` takes an int, and casting `uint.MaxValue` would wrap to -1, which `Thread.Sleep` treats as an infinite wait. Any value that is zero or negative simply means no pause. This needs `using System.Threading;` at the top.

There are a few edge cases. A `BusyPollTries` of 0 keeps the existing documented behaviour of `FpgaSpiWaitLow`: no read happens and the result is false, so every FMC transaction fails at its first wait. I say so in the field's comment instead of silently clamping the value. The fields are not synchronised. They are meant to be set before transactions start, and `Admx1001Spi` already serialises register access through its mutex. The `SpiWrite` comment currently says "within 10 reads", which would become false, so it has to name the configurable count instead. The direct waits elsewhere in the program, such as the FMCCommand waits in the waveform code, pass their own literal 10. They are not affected by the new `FmcSpi` settings, and that is intended.

With the defaults, consider a write whose busy bit stays set for the first 12 reads. Before the change, the pre-command wait makes 10 reads, all with 0x04 set, returns false, and `SpiWrite` returns false without issuing 0x01. After the change, the same happens, because the helper passes 10 tries and 0 ms. Now set `BusyPollTries = 20` and `BusyPollIntervalMs = 1`. The first wait reads 12 times with a pause after each, sees the bit clear on the 13th read, and proceeds. If the bit never clears, the wait makes 20 reads with 19 pauses, so it spends at least 19 ms before returning false.

A test should pin down several things. `FpgaSpiWaitLow` with `tries` 0 returns false without calling `fpgaControl`. With an interval of 0, the number of `fpgaControl` calls is unchanged. A fake transport that reports busy for N reads makes `FmcSpi.SpiWrite` succeed when `BusyPollTries` exceeds N and fail otherwise. A negative interval behaves like no pause instead of throwing. The existing test that expects the message "Fpga connection is not initiated" is untouched, because the null check in `FpgaSpiRead` still runs on the first read.

@@ -6,6 +6,7 @@
  * command.
  */
 using System;
+using System.Threading;
 
 using sdpApi1.Peripherals;
 using sdpApi1.Misc;
@@ -130,11 +131,12 @@
 			return true;
 		}
 
-		public static bool FpgaSpiWaitHigh(FpgaRegisterAddress address, uint mask, uint tries)
+		public static bool FpgaSpiWaitHigh(FpgaRegisterAddress address, uint mask, uint tries, int pollIntervalMs = 0)
 		{
 			var timeout = true;
 			// Setting i to tries ends the loop after the first matching read. A tries value of 0
-			// never reads and returns false.
+			// never reads and returns false. A positive pollIntervalMs pauses that many
+			// milliseconds after each non-matching read except the last.
 			for (uint i = 0; i < tries; i++)
 			{
 				if ((FpgaSpiRead(address) & mask) == mask)
@@ -142,6 +144,10 @@
 					i = tries;
 					timeout = false;
 				}
+				else if (pollIntervalMs > 0 && i + 1 < tries)
+				{
+					Thread.Sleep(pollIntervalMs);
+				}
 			}
 			if (timeout)
 			{
@@ -150,9 +156,10 @@
 			return true;
 		}
 
-		public static bool FpgaSpiWaitLow(FpgaRegisterAddress address, uint mask, uint tries)
+		public static bool FpgaSpiWaitLow(FpgaRegisterAddress address, uint mask, uint tries, int pollIntervalMs = 0)
 		{
 			var timeout = true;
+			// Pauses between non-matching reads the same way as FpgaSpiWaitHigh.
 			for (uint i = 0; i < tries; i++)
 			{
 				if ((FpgaSpiRead(address) & mask) == 0)
@@ -160,6 +167,10 @@
 					i = tries;
 					timeout = false;
 				}
+				else if (pollIntervalMs > 0 && i + 1 < tries)
+				{
+					Thread.Sleep(pollIntervalMs);
+				}
 			}
 			if (timeout)
 			{
@@ -172,20 +183,36 @@
 
 	internal static class FmcSpi
 	{
+		/// <summary>
+		/// How many times FMCCommand is read while waiting for its busy bit 0x04 to clear, before
+		/// and after each command. Zero makes every transaction fail at the first wait.
+		/// </summary>
+		public static uint BusyPollTries = 10;
+
+		/// <summary>
+		/// Milliseconds to pause between busy reads of FMCCommand. Zero or less polls back to back.
+		/// </summary>
+		public static int BusyPollIntervalMs = 0;
+
+		static bool WaitNotBusy()
+		{
+			return Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 0x04, BusyPollTries, BusyPollIntervalMs);
+		}
+
 		public static bool SpiWrite(uint address, uint data)
 		{
 			// Address and both data halves are loaded first. The method waits for bit 0x04 of
 			// FMCCommand to clear, issues command 0x01, and waits again; either wait failing
-			// within 10 reads returns false.
+			// within BusyPollTries reads returns false.
 			Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCAddress, address);
 			Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataLow, data & 0x0000FFFF);
 			Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataHigh, (data & 0xFFFF0000) >> 16);
-			if (!Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 0x04, 10))
+			if (!WaitNotBusy())
 			{
 				return false;
 			}
 			Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCCommand, 0x01);
-			if (!Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 0x04, 10))
+			if (!WaitNotBusy())
 			{
 				return false;
 			}
@@ -197,12 +224,12 @@
 			uint ch = 0;
 			rdata = 0;
 			Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCAddress, address);
-			if (!Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 0x04, 10))
+			if (!WaitNotBusy())
 			{
 				return false;
 			}
 			Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCCommand, 0x02);
-			if (!Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 0x04, 10))
+			if (!WaitNotBusy())
 			{
 				return false;
 			}
